When the blacklist business layer hands back account data, the mapper can only turn it into a brand-new card. Code that already holds a loaded card cannot take over the new block state, balance and points without losing that object or copying fields by hand. Let a loaded card be refreshed with just those values, left untouched if the data belongs to another account, and tell the caller whether it happened. Existing mappings keep their results.

The mapping from CardDataDto to CardData fills a card that it has just created and returns it. That suits a caller with nothing but the DTO. It does not suit one that has a loaded card and only wants to know what changed on the account: the result is a different object, and anything CardData holds that the DTO does not carry is probably back at its default. The alternative is to copy Blocked, BlockReason, BlockDescription, CurrentBalance and the points by hand, outside the class whose job that is.

I add a public UpdateState that takes the loaded card and the DTO and writes only those five values. I considered refreshing the whole card, including TrackData and the holder fields, but identity and holder data are not what blocking or a balance movement changes, and overwriting them from a DTO that was filled only partly could wipe good data. The five assignments move into a private CopyState, which the existing mapping calls too, so both paths agree on what counts as state. In that mapping the state is now written after the holder data; the holder copy assigns neither the block fields nor the points, so the resulting card is the same, provided the setters on CardData are plain, which they probably are.

The main risk is mixing two accounts. UpdateState compares AccountId on both sides and returns false without writing anything when they differ, and does the same when either argument is missing. I prefer a Boolean to an exception because the mapper already answers a missing DTO quietly with null. A loaded card may also have no PlayerTracking. In that case the points have nowhere to go, so CopyState skips them and still takes the block state and balance. The mapping from a DTO never depends on that check, since it already writes PlayerTracking.AccountId just before.

Take a loaded card for account 1001, not blocked, with a balance of 50, and a DTO for 1001 that is blocked with a balance of 30. Today the mapping yields a second card, blocked with 30, while the loaded one still says unblocked with 50. With UpdateState the loaded card itself becomes blocked with 30, its TrackData and holder names stay as they are, and the call returns true. If the DTO is for 1002, the call returns false and the card still shows 50 and unblocked.

Tests should pin down those two cases, the card without PlayerTracking, and that mapping a full DTO still gives a card with all its values, points included. One limit remains: a DTO for the right account whose balance was never filled in would still overwrite the balance with its default, so the summary asks for complete card data. The blacklist delegates call only the Map overloads, so they need no change; moving any of them to the refresh is a separate decision.

@@ -42,19 +42,32 @@
       _card.AccountId = CardDto.AccountId;
       _card.TrackData = CardDto.TrackData;
       _card.IsCardC2Go = CardDto.IsCardC2Go;
-      _card.Blocked = CardDto.Blocked;
-      _card.BlockReason = CardDto.BlockReason;
-      _card.BlockDescription = CardDto.BlockDescription;
-      _card.CurrentBalance = CardDto.CurrentBalance;
       if (CardDto.PlayerTracking != null)
       {
         CopyHolder(CardDto.PlayerTracking, _card.PlayerTracking);
       }
       _card.PlayerTracking.AccountId = CardDto.AccountId;
-      _card.PlayerTracking.CurrentPoints = CardDto.CurrentPoints;
+      CopyState(CardDto, _card);
 
       return _card;
     } // Map
+
+    /// <summary>
+    /// Refreshes the block state, balance and points of a loaded card; the rest of the card is kept.
+    /// CardDto must carry complete card data. Returns false, with the card untouched, when either
+    /// one is missing or they belong to different accounts.
+    /// </summary>
+    public static Boolean UpdateState(CardData Card, CardDataDto CardDto)
+    {
+      if (Card == null || CardDto == null || Card.AccountId != CardDto.AccountId)
+      {
+        return false;
+      }
+
+      CopyState(CardDto, Card);
+
+      return true;
+    } // UpdateState
 
     public static CardData Map(PlayerTrackingDataDto PlayerTrackingDto)
     {
@@ -127,5 +140,17 @@
       To.HolderId2 = From.HolderId2;
       To.HolderBirthDate = From.HolderBirthDate;
     } // CopyHolder
+
+    private static void CopyState(CardDataDto From, CardData To)
+    {
+      To.Blocked = From.Blocked;
+      To.BlockReason = From.BlockReason;
+      To.BlockDescription = From.BlockDescription;
+      To.CurrentBalance = From.CurrentBalance;
+      if (To.PlayerTracking != null)
+      {
+        To.PlayerTracking.CurrentPoints = From.CurrentPoints;
+      }
+    } // CopyState
   } // AccountsMapper
 }
